When a drag ends, the element jumps back to its starting spot in a single frame. After a failed drop that looks like a glitch rather than a deliberate return. The element should slide back smoothly from wherever it was released, over a duration set per element in the inspector. A duration of zero should keep today's instant snap.

Parent and sibling order must still be restored as soon as the drag ends. A new drag started while the element is still sliding back must not lose its true home position. Disabling the element partway through the slide must not leave it stranded.

At the end of a drag, `OnEndDrag` puts the element back under `originalParent` at `ChildCount` and then assigns `transform.position = OriginalPosition` in the same call. Visually the element vanishes from under the pointer and reappears at home. That happens on every drag, because the class comment says the element always returns and a successful drop is only signalled through `OnDrop`. So the snap is what every user sees after every drop, successful or not. The only fix is to spread the position change over several frames.

I want a coroutine that moves the element from the release point to `OriginalPosition`, with a public float for the duration that designers can tune per element. I keep the instant snap as the path for a duration of zero or less, and also for the case where the component is not active and enabled. `StartCoroutine` on an inactive object only logs an error and does nothing. In that case the element would never reach home, so the snap is the correct fallback.

Reparenting and the sibling index stay exactly where they are, at the start of `OnEndDrag`. Only the position is animated. This matters for a known caller: a world test ends a drag and immediately asserts that the element is back as child 1 of `originalParent`, with no frames in between. `SetParent` is called without the second argument, so world position is kept. Straight after reparenting, the element still sits at the release point, which is exactly the start value the coroutine needs. I capture `transform.position` there and pass it into the routine.

For the interpolation I use `Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration)` as the factor for `Vector3.Lerp`. SmoothStep clamps its factor, so overshooting the last frame cannot carry the element past home. Time advances by `Time.unscaledDeltaTime`. Drag-and-drop menus are often used while the game is paused with a time scale of zero, and scaled time would then freeze the element in mid-air. When the loop exits, a small `FinishReturn` helper sets `transform.position = OriginalPosition` exactly. Assigning the `Vector2` field to a `Vector3` position behaves the same as today, so z comes out as 0.

Here is an example with a duration of 0.25 s, a home of (100, 100) and a release at (400, 300). Under the present lines the position becomes (100, 100) inside `OnEndDrag`. Under the new lines it has moved only the routine's first small step away from (400, 300) when `OnEndDrag` returns, because `StartCoroutine` runs the loop once before its first `yield`. After about 0.125 s unscaled, the factor is `SmoothStep(0, 1, 0.5)` = 0.5, giving (250, 200). It settles at exactly (100, 100) once 0.25 s has passed. With the duration set to 0, the `else` branch calls `FinishReturn` and the result is identical to today.

The subtle case is a new drag during the glide. `blocksRaycasts` is switched back on in `OnEndDrag` before the glide starts, so the user can catch the element mid-flight. `OnBeginDrag` currently overwrites `OriginalPosition` with `transform.position`. Mid-glide, that would record some halfway point as the new home, and every later drop would return there. So when `returnRoutine` is running, `OnBeginDrag` stops it, clears the handle, and leaves `OriginalPosition` alone. Only when no return is running does it record the current position as it does now.

The sibling index loop in `OnBeginDrag` needs no change. By the time a glide runs, the element is already back under its original parent at its original index, so recounting gives the same value.

Disabling is the other interruption. Unity stops coroutines when the object is disabled, so an element hidden halfway would stay halfway when it is shown again. I add `OnDisable`: if `returnRoutine` is set, it clears the handle and calls `FinishReturn`, so the element is at home when re-enabled. `OnEnable` still only runs `init()`. The routine clears `returnRoutine` itself before finishing, so the handle is non-null only while a glide is actually in progress. Both `OnBeginDrag` and `OnDisable` rely on that.

The top-of-class comment says the element always returns to its original position on drag end. That stays true but now needs the detail that parent and index are immediate while the position glides. I update the comment and add `using System.Collections;` for `IEnumerator`.

A test should pin down several things:
- the element is child `ChildCount` of `originalParent` in the same frame `OnEndDrag` runs;
- with a zero duration the position equals the recorded origin right away;
- with a positive duration it reaches the origin once the duration has elapsed;
- a drag begun mid-glide followed by another `OnEndDrag` still returns to the first origin, not the interrupted point.

@@ -2,8 +2,11 @@
  * Makes a UI element draggable. On drag start it registers itself as the drop zone's target,
  * records its sibling index and position, and moves under the root so it draws above the other
  * elements. While dragging it follows the pointer. On drag end it always returns to its original
- * parent, index and position; a successful drop is signalled separately when Droper calls OnDrop.
+ * parent and index at once, then glides back to its original position over ReturnDuration seconds
+ * (or snaps there when ReturnDuration is zero); a successful drop is signalled separately when
+ * Droper calls OnDrop.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -18,9 +21,23 @@
     public Transform originalParent;
     public int ChildCount;
     public UnityEvent OnInitEvent,OnDropEvent;
+    // Time in seconds the element takes to glide back to its original position after a drag.
+    // Zero or less snaps it back immediately.
+    public float ReturnDuration = 0.25f;
+    Coroutine returnRoutine;
     private void OnEnable()
     {
         init();
+    }
+    private void OnDisable()
+    {
+        // A coroutine does not survive disabling, so finish an interrupted return right away
+        // instead of leaving the element stranded part way.
+        if (returnRoutine != null)
+        {
+            returnRoutine = null;
+            FinishReturn();
+        }
     }
     public void init()
     {
@@ -57,7 +74,17 @@
             }
         }
         
-        OriginalPosition = transform.position;
+        // A drag that starts while the element is still gliding back keeps the position it was
+        // returning to, not the point where the glide was interrupted.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            OriginalPosition = transform.position;
+        }
         // With raycast blocking off, the drop zone underneath the element can receive the drop
         // event.
         canvasGroup.blocksRaycasts = false;
@@ -74,9 +101,34 @@
     {
         transform.SetParent(originalParent);
         transform.SetSiblingIndex(ChildCount);
-        transform.position = OriginalPosition;
         manager.Draging = false;
         canvasGroup.blocksRaycasts = true;
+        if (ReturnDuration > 0f && isActiveAndEnabled)
+        {
+            returnRoutine = StartCoroutine(ReturnToOrigin(transform.position));
+        }
+        else
+        {
+            FinishReturn();
+        }
+    }
+    IEnumerator ReturnToOrigin(Vector3 from)
+    {
+        // Unscaled time so the element still returns while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+            transform.position = Vector3.Lerp(from, OriginalPosition, t);
+            yield return null;
+        }
+        returnRoutine = null;
+        FinishReturn();
+    }
+    void FinishReturn()
+    {
+        transform.position = OriginalPosition;
     }
     public void OnDrop()
     {
